The three insert methods for customers, repair orders and vehicles write row by row without a transaction. When one row in a batch fails, for example on a constraint violation or a dropped connection partway through, the rows before it stay in the table while the method returns -1. The caller then has a half-written batch that it has been told failed. Each insert batch should be all-or-nothing: either every row of the batch is stored, or none is. The return values and logged messages must stay the same, so existing sync code keeps working unchanged.

Today each insert method opens a fresh SqlConnection inside a try and a using block, builds its INSERT statement, and hands the statement and the item sequence to Dapper's Execute. Given a sequence, Dapper runs the statement once per item and adds up the affected row counts. If any item throws, the catch logs at Error level and returns -1. The comments already state the consequence: no transaction is used, so rows inserted before the failing item stay in the table even though -1 is returned. The comment in InsertVehicles says the same thing, that rows written before a failure remain.

That leaves the database in a state the caller cannot recognise. The sync view model calls InsertCustomers, InsertVehicles and InsertRepairOrders in turn and gets a count or -1 back from each. A -1 says nothing about how many rows actually landed. Because every statement auto-commits on its own, a failure on the third of five customers leaves two committed rows that nobody asked to keep on their own. The point of the change is that -1 should mean nothing from this batch was written, and a non-negative count should mean the whole batch was.

The direct fix is to run each batch inside one SqlTransaction. The connection is opened explicitly, a transaction is begun, the transaction is passed to Execute, and Commit is called only after Execute returns. Dapper's Execute accepts the transaction as its third argument, so the per-item behaviour and the summed count stay as they are. Only the commit boundary moves. If anything throws before Commit, the using block disposes the uncommitted transaction. SqlTransaction rolls back on dispose when it has not been completed, so I don't need an explicit Rollback call in a catch. That matters because an explicit Rollback on a broken connection can throw again and hide the original exception, which is the one worth logging.

I could write the open, begin, execute and commit sequence out three times, once in each insert method. The three methods already repeat the same try, using, Execute and catch shell around different SQL, and adding the transaction would make each copy longer and give three chances to get the commit order wrong. Instead I'll pull the shell into one private generic helper that takes the query, the items and the error message to log. Each insert method then keeps its SQL text and returns the helper's result. The helper holds the only try/catch, the Log.Error call and the -1, so the failure contract sits in one place.

The error messages must stay exactly as they are. InsertCustomers passes "Failed to insert customer" and InsertRepairOrders passes "Failed to insert repair orders". InsertVehicles also logs "Failed to insert repair orders" today, and I'll pass that same string through. The label is questionable, but changing log text is a separate decision from making the batches atomic, and anything that searches the logs for the current text should keep matching.

Opening the connection explicitly is required, not optional. Dapper opens a closed connection for the length of one call and closes it afterwards, and BeginTransaction needs an open connection before Execute runs. Because the connection is already open when Execute gets it, Dapper leaves it open, and the outer using disposes it after the transaction has been committed or disposed. The GetConnection summary currently says Dapper opens the connection for the call. That is still true of the reads but no longer of the inserts, so the summary needs a correction. The header comment also needs a sentence saying each insert batch runs in its own transaction. The rest of the header stays true: inserts still log at Error level and return -1, and reads still log at Debug level and return an empty sequence.

The read methods stay as they are. GetCustomerIDs, GetRepairOrderIds and GetVehicleIds each run one SELECT, and a transaction adds nothing there. Their habit of returning an empty sequence on failure is a separate issue, and fixing it would change what the caller gets.

Here is a concrete case. InsertCustomers receives three customers, and the second has a CustomerID that collides with a key constraint. Under the present lines the first INSERT commits, the second throws, and the catch logs "Failed to insert customer" and returns -1, leaving one new row in ShopBoss_Customers. Under the new lines the first INSERT runs inside the transaction, the second throws, the transaction is disposed without Commit and rolls back, and the helper logs the same message and returns -1 with no new rows in the table.

When nothing goes wrong the result is the same as before. Three vehicles that all insert cleanly give Execute a return of 3, Commit succeeds, and InsertVehicles returns 3, which is what it returns today. An empty sequence gives 0 and commits an empty transaction, so that result is unchanged too.

One point depends on how the callers use these methods. The sync view model probably filters its customers, vehicles and repair orders against the IDs returned by the Get methods before inserting, which is why it calls them "unique". With partial writes, a retry would see the already-committed rows as existing and skip them, so a half-written batch would be filtered into a different batch on the next run. With atomic batches, a retry after -1 sees the same set of missing IDs as the failed attempt. That still needs checking against the view model, but nothing about it gets worse.

Atomicity covers only one table's batch. If InsertCustomers commits and InsertVehicles then fails, the customers stay, exactly as today, and the vehicles do not. A transaction spanning all three tables would need a shared connection across calls, and that would change the design stated in the header, where calls share nothing but the connection string. I'm leaving that alone. Each method's contract becomes "this batch in full or not at all", which is what the task asks for.

Because the helper is generic over the item type, it accepts the customer, repair order and vehicle sequences unchanged. Dapper still binds parameters by property name, so the SQL strings keep their exact columns and parameter names, including @BigID in the vehicles statement, which resolves against Bigid case-insensitively as it does now. No public signature changes. Each insert method still takes the same IEnumerable of models and returns int, so the three insert calls in the view model compile and get the same values.

Moving the SQL out of the nested try and using blocks lowers the indentation of each `string query` line by two levels. The verbatim string's continuation lines are fixed text inside the literal, so the statements sent to the server stay the same character for character.

A test against a scratch database should cover three cases. The first is a batch where a middle item violates a constraint: the method returns -1 and the target table's row count for that Bigid is the same before and after the call. The second is a fully valid batch, which returns the item count and leaves every row present afterwards. The third is an empty batch, which returns 0. Checking the corresponding Get method after the failing case should return exactly the IDs that were there before, which directly pins down that no partial rows survive.

@@ -2,7 +2,8 @@
  * Writes customer, repair-order and vehicle rows into the ShopBoss tables and reads back the
  * distinct IDs already stored for one Bigid value. Every method opens its own SqlConnection from
  * the "AutoRepairSMSTransferInfo" connection string and makes one Dapper call, so calls share
- * nothing but that string. Inserts log at Error level and return -1 on failure. The ID reads log
+ * nothing but that string. Each insert batch runs in its own transaction, so a batch is written
+ * completely or not at all. Inserts log at Error level and return -1 on failure. The ID reads log
  * at Debug level and return an empty sequence, so a failed read looks the same as one that found
  * no rows.
  */
@@ -28,18 +29,46 @@
         }
 
         /// <summary>
-        /// A new, unopened connection each time; Dapper opens it for the call and the using block
+        /// A new, unopened connection each time; Dapper opens it for a read, the batch insert
+        /// helper opens it itself so one transaction can span the batch, and the using block
         /// disposes it.
         /// </summary>
         private SqlConnection GetConnection() => new SqlConnection(_connectionString);
 
+        /// <summary>
+        /// Runs <paramref name="query"/> once per item inside a single transaction, so either every
+        /// row of the batch is written or none is. Returns the summed row count, or -1 after
+        /// logging <paramref name="errorMessage"/> at Error level if any insert fails.
+        /// </summary>
+        private int ExecuteInTransaction<T>(string query, IEnumerable<T> items, string errorMessage)
+        {
+            try
+            {
+                using (var connection = GetConnection())
+                {
+                    // Dapper only keeps a closed connection open for one call; the transaction
+                    // needs it open for the whole batch.
+                    connection.Open();
+                    using (var transaction = connection.BeginTransaction())
+                    {
+                        var result = connection.Execute(query, items, transaction);
+                        transaction.Commit();
+                        return result;
+                    }
+                    // Leaving the using block without Commit disposes the transaction, which
+                    // rolls back every row the batch had written so far.
+                }
+            }
+            catch (Exception e)
+            {
+                Log.Error(e, errorMessage);
+                return -1;
+            }
+        }
+
         public int InsertCustomers(IEnumerable<CustomerModel> items)
         {
-            try
-            {
-                using (var connection = GetConnection())
-                {
-                    string query = @"INSERT INTO [ShopBoss_Customers]
+            string query = @"INSERT INTO [ShopBoss_Customers]
            ([CustomerID]
            ,[CustomerFirst]
            ,[CustomerLast]
@@ -65,21 +94,10 @@
            ,@Email
            ,@Bigid
            ,@IsDone)";
-                    // Given a sequence, Dapper runs the INSERT once per item, binding parameters
-                    // to same-named properties, and returns the summed row count, so three
-                    // customers give 3.
-                    var result = connection.Execute(query, items);
-                    return result;
-                }
-            }
-            catch (Exception e)
-            {
-                Log.Error(e, "Failed to insert customer");
-                // No transaction is used, so rows inserted before the failing item stay in the
-                // table even though -1 is returned.
-                return -1;
-
-            }
+            // Given a sequence, Dapper runs the INSERT once per item, binding parameters to
+            // same-named properties, and returns the summed row count, so three customers give 3.
+            // A failing item rolls back the whole batch and -1 is returned.
+            return ExecuteInTransaction(query, items, "Failed to insert customer");
         }
 
         /// <summary>
@@ -106,11 +124,7 @@
 
         public int InsertRepairOrders(IEnumerable<RepairOrderModel> items)
         {
-            try
-            {
-                using (var connection = GetConnection())
-                {
-                    string query = @"INSERT INTO [dbo].[ShopBoss_RepairOrders]
+            string query = @"INSERT INTO [dbo].[ShopBoss_RepairOrders]
            ([ROID]
            ,[CustomerID]
            ,[VehID]
@@ -132,18 +146,9 @@
            ,@TimeIn
            ,@Bigid
            ,@IsDone)";
-                    // Same per-item execution as InsertCustomers: the result is the number of
-                    // repair orders written, or -1 if any insert threw.
-                    var result = connection.Execute(query, items);
-                    return result;
-                }
-            }
-            catch (Exception e)
-            {
-                Log.Error(e, "Failed to insert repair orders");
-                return -1;
-
-            }
+            // Same per-item execution as InsertCustomers: the result is the number of repair
+            // orders written, or -1 with nothing written if any insert threw.
+            return ExecuteInTransaction(query, items, "Failed to insert repair orders");
         }
 
         public IEnumerable<RepairOrderModel> GetRepairOrderIds(string bigId)
@@ -167,11 +172,7 @@
 
         public int InsertVehicles(IEnumerable<VehicleModel> items)
         {
-            try
-            {
-                using (var connection = GetConnection())
-                {
-                    string query = @"INSERT INTO [dbo].[ShopBoss_Vehicles]
+            string query = @"INSERT INTO [dbo].[ShopBoss_Vehicles]
            ([VehID]
            ,[CustomerID]
            ,[VehYear]
@@ -195,18 +196,9 @@
            ,@VehEngine
            ,@BigID
            ,@IsDone)";
-                    // Returns the number of vehicles written, one INSERT per item; rows written
-                    // before a failure remain.
-                    var result = connection.Execute(query, items);
-                    return result;
-                }
-            }
-            catch (Exception e)
-            {
-                Log.Error(e, "Failed to insert repair orders");
-                return -1;
-
-            }
+            // Returns the number of vehicles written, one INSERT per item; a failure rolls back
+            // the whole batch and returns -1.
+            return ExecuteInTransaction(query, items, "Failed to insert repair orders");
         }
 
         public IEnumerable<VehicleModel> GetVehicleIds(string bigId)
